A surface point must have a location, but its normal and tag are optional. When a point arrives without one of them and another point, such as the nominal one, has it, every caller has to write its own null checks and vector copying. It is easy to share a vector by accident or to treat a tag of 0 as absent.

Let a point report which optional parts it lacks and take them from another point, optionally limited to one part, and say what was taken. Values already present, the location, the other point and the JSON must stay unchanged. A null source should be refused.

SdcSurfacePoint carries a Location marked JsonRequired, a Normal that is left out of the JSON when null, and a nullable Tag that is left out the same way. So a point without a normal or a tag is a perfectly legal state, both in memory and after a read. What the class lacks is any help for the caller who holds such a point and wants it completed.

The need follows from how these points are used. Measuring instructions hold a nominal surface point through the ISdcSurfacePoint interface, so a caller probably often has two points for the same spot: one complete and one with gaps. Today the only whole-point operation near these properties is Clone, which reproduces the gaps faithfully: a null Normal stays null and Tag is carried over as it is.

Written by hand at the call site, the merge has two traps. The first is assigning the other point's Normal directly, which leaves two points holding one vector object, so a later change to either vector shows up in both. Clone avoids exactly that by cloning the vector through ICloneable. The second is testing the tag against 0 rather than null, which throws away a tag the file takes care to keep distinct from no tag.

I want two things on the class: a property that says which optional parts are absent, and a method that fills those from a source point. A small flags enum, SdcSurfacePointParts, with Normal, Tag, None and All, serves as the vocabulary for both. It also gives the caller a way to restrict the fill, which matters because a normal is usually safe to inherit from a nominal point, while a tag may identify one particular point and be wrong on another.

Two separate booleans for presence and two separate fill methods would also work, but the caller would then combine them by hand and the result of a fill would need yet another shape. With the enum, MissingParts, the parts argument and the return value are all the same type, so they compose with ordinary flag operations. Location stays out of the enum on purpose: it is required, and quietly replacing it would turn one point into a different one.

Take a point with Normal null and Tag 0, and a source with a normal and Tag 7. Under the present lines, Clone on the first point gives a copy with Normal null and Tag 0, and nothing brings in the source's normal. With the new method, MissingParts is Normal, FillMissingFrom sets Normal to a clone of the source's vector, Tag remains 0, and the return value is Normal. Afterwards MissingParts is None.

Now take a point with both parts null, the same source, and parts limited to SdcSurfacePointParts.Normal. The wanted set is Normal and Tag masked with Normal, which leaves Normal. The normal is copied, Tag stays null, the method returns Normal, and MissingParts afterwards reads Tag. Called again without the limit, the method sets Tag to 7 and returns Tag.

The source may have gaps of its own. If its Normal is null, that part is simply skipped and not reported as filled, so the return value describes what really changed and not what was asked for. Passing a point to itself is harmless, because whatever is missing on the one side is missing on the other. A null source is a caller mistake, not an empty point, so it raises ArgumentNullException instead of silently doing nothing.

Copying can fail. The clone goes through a cast to ICloneable, so a vector implementation without that interface raises InvalidCastException, just as Clone does for its own Normal today. I therefore handle the normal before the tag: if the cast fails, neither property has been assigned and the point is as it was. Because the copying rule is now needed in two places, I move the null check and cast into a private CopyVector helper and let Clone use it for Normal. The expression is the same, so Clone gives the same result. Its Location line keeps its direct cast, since a null Location is meant to fail there and the helper would let it pass.

Serialization needs care. The class is marked with a plain JsonObject attribute, which means Json.NET writes public readable properties by default, including one that only has a getter. Without a guard, MissingParts would appear as a new field in every written point. It therefore carries JsonIgnore, like SdcJsonType beside it. The method and the enum do not reach the JSON at all, so stored data keeps its shape. I keep the new members on the class and off the interface, because adding to the interface would oblige any other implementation to follow.

The comments should carry the rules a caller cannot read off the signatures. Location gets a note that it is never counted as missing, which holds even if someone sets it to null in code, because MissingParts looks only at Normal and Tag. The note on Normal already explains how a null comes about after a read, so it is the natural place to point at the two new members. The method's own summary states that present values win, that a tag of 0 is present, and that the source is left alone.

Tests should pin down the tag of 0 surviving a source with another tag, the limited fill leaving the other part null, and the return value when the source lacks the part as well. One test should check that the filled Normal is a different object from the source's, and another that serializing a point gives only the fields it gives now, with no trace of MissingParts. A null source raising ArgumentNullException and a Clone of a point without a normal still giving a null Normal round it off.

@@ -32,6 +32,19 @@
 	}
 #endif
 
+	/// <summary>
+	/// The parts of a surface point that may be absent. Location is required, so it has no
+	/// entry here.
+	/// </summary>
+	[Flags]
+	public enum SdcSurfacePointParts
+	{
+		None = 0,
+		Normal = 1,
+		Tag = 2,
+		All = Normal | Tag,
+	}
+
 	// Class to instantiate ISdcSurfacePoint
 	[JsonObject]
 	public class SdcSurfacePoint: ISdcSurfacePoint, ISdcSerializable, ICloneable
@@ -41,6 +54,9 @@
 		[JsonIgnore]
 		public const string SdcBareTypeName = "SurfacePoint";
 
+		/// <summary>
+		/// Required, so MissingParts never reports it and FillMissingFrom never changes it.
+		/// </summary>
 		[JsonProperty("location")]
 		[JsonRequired]
 		public ISdcVector3 Location { get; set; } = new SdcVector3();
@@ -58,13 +74,14 @@
 			return new SdcSurfacePoint
 			{
 				Location = (ISdcVector3)((ICloneable)Location).Clone(),
-				Normal = Normal != null ? (ISdcVector3)((ICloneable)Normal).Clone() : null,
+				Normal = CopyVector(Normal),
 				Tag = Tag,
 			};
 		}
 
 		/// <summary>
 		/// Omitted from JSON when null, so a point without a normal reads back with Normal null.
+		/// MissingParts then reports it, and FillMissingFrom can take it from another point.
 		/// </summary>
 		[JsonProperty("normal", NullValueHandling = NullValueHandling.Ignore)]
 		public ISdcVector3 Normal { get; set; }
@@ -74,6 +91,52 @@
 		/// </summary>
 		[JsonProperty("tag", NullValueHandling = NullValueHandling.Ignore)]
 		public int? Tag { get; set; }
+
+		/// <summary>
+		/// The optional parts this point lacks. A tag of 0 counts as present. Not written to JSON.
+		/// </summary>
+		[JsonIgnore]
+		public SdcSurfacePointParts MissingParts
+			=> (Normal == null ? SdcSurfacePointParts.Normal : SdcSurfacePointParts.None)
+				| (Tag == null ? SdcSurfacePointParts.Tag : SdcSurfacePointParts.None);
+
+		/// <summary>
+		/// Takes the optional parts this point lacks from source, limited to the given parts.
+		/// Values already present are kept, a tag of 0 included. The normal is cloned, so the
+		/// two points never share a vector, and source is left as it is.
+		/// </summary>
+		/// <returns>The parts that were filled; a part that source lacks too is not among them.</returns>
+		public SdcSurfacePointParts FillMissingFrom(
+			ISdcSurfacePoint source,
+			SdcSurfacePointParts parts = SdcSurfacePointParts.All)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException(nameof(source));
+			}
+
+			var wanted = MissingParts & parts;
+			var filled = SdcSurfacePointParts.None;
+
+			// Cloning can throw, so the normal goes first and a failure leaves this point unchanged.
+			if (wanted.HasFlag(SdcSurfacePointParts.Normal) && source.Normal != null)
+			{
+				Normal = CopyVector(source.Normal);
+				filled |= SdcSurfacePointParts.Normal;
+			}
+
+			if (wanted.HasFlag(SdcSurfacePointParts.Tag) && source.Tag != null)
+			{
+				Tag = source.Tag;
+				filled |= SdcSurfacePointParts.Tag;
+			}
+
+			return filled;
+		}
+
+		// Clone of an optional vector; null stays null.
+		private static ISdcVector3 CopyVector(ISdcVector3 vector)
+			=> vector != null ? (ISdcVector3)((ICloneable)vector).Clone() : null;
 
 		[JsonIgnore]
 		public string SdcJsonType => SdcStaticJsonType;
